Prices with kuruş are not displayed the way Turkish prices are written: a price of 12.5 appears as "12,5" instead of "12,50". There is also a gap between what is displayed and what is created. A price finer than a kuruş, such as 12.345, is displayed as "12,35", but the bulk creation request still carries 12.345. Show both kuruş digits whenever a price is not a whole lira amount, keep whole lira prices as they look now ("90"), and make the request carry the same amount the user sees, with halves rounded away from zero.

PriceText formats a decimal with the custom pattern "0.##" under tr-TR. Each "#" is an optional digit, so the pattern drops trailing zeros one at a time. For a whole lira price that is what I want: 90 becomes "90". For a price that ends in a round ten of kuruş it drops only one of the two digits, and 12.5 becomes "12,5". Nobody writes a lira price that way; it reads like a plain number or a typing slip. The comment above the method even gives "12,5" as the expected result, so the comment has to change with the behaviour.

The second problem sits in ToRequest. It sets Price from p.Price untouched, while PriceText can never show more than two decimals. The pattern rounds silently, so 12.345 is displayed as "12,35" and the request carries 12.345. MenuTemplateProduct says openly that nothing checks the price, so such a value can get this far. The display and the created product then disagree, and a total over several units would drift from what the displayed price suggests.

How likely that is depends on the callers. The desktop's admin panel builds a choice from every entry in MenuTemplates.All and has a row type per category that takes a change callback, so the owner can probably adjust things before creating the menu. An adjusted price is where fractions would come from. Sample prices written as integer literals like 25 are unaffected either way. I still have to check how that panel turns its rows into a request; if it builds one without ToRequest, its amounts keep whatever precision they have.

The smallest idea is to change the pattern to "0.00". That repairs 12.5 but turns 90 into "90,00", which makes a list of mostly whole prices noisier and changes a result that is fine today. No single custom pattern says "no decimals or exactly two", so PriceText has to choose between two patterns. I keep them as private constants, "0" and "0.00", next to the number of kuruş decimals, so the rule can be read in one place.

The order of the steps matters. If the method looked at the raw price to decide whether it is whole, 89.999 would count as fractional and come out as "90,00", whereas today it comes out as "90". So I round first and test the rounded value: 89.999 rounds to 90.00, its truncated value equals it, and the whole lira pattern gives "90". With 12.5 the rounded value stays 12.5, truncation gives 12, the two differ, and the two-digit pattern gives "12,50".

For the rounding itself I need the midpoint rule spelled out. Math.Round on a decimal defaults to banker's rounding, which would take 12.345 to 12.34, while the custom format rounds halves away from zero and displays "12,35" today. Using MidpointRounding.AwayFromZero keeps the displayed amount where it is and only changes how many digits are written. One private helper, RoundToKurus, does this, and both PriceText and ToRequest call it. That shared call is the real guarantee that the two agree; two separate roundings could drift apart later.

I considered rounding earlier, in MenuTemplateProduct, so that no finer price could exist at all. That would mean replacing the record's positional property with a hand-written one and would change what anyone reading Price gets back. The record is a plain carrier and I would rather leave it so. Rounding at the two exits covers the display and the request, and the comment on the record can say where it happens.

For ordinary data the request does not change. Rounding a decimal that already has two or fewer decimals returns the same value, so 25 is still 25 and 12.5 is still 12.5. Only prices finer than a kuruş go out differently: 12.345 now leaves as 12.35, matching the text "12,35". Names and colors are still copied as they are, and a tiny price such as 0.004 becomes 0 in the request, just as it already displays as "0".

I am leaving thousands ungrouped: 1250 stays "1250". Grouping might look nicer, but the text may well be fed into an input box and read back, and a dot in it would be riskier than an extra zero after the comma. "12,50" parses to the same amount as "12,5" under tr-TR, so that round trip should be safe.

A test should pin PriceText for 90, 12.5, 12.05, 89.999 and 12.345, expecting "90", "12,50", "12,05", "90" and "12,35". A second one should build a small template with prices 25, 12.5 and 12.345, pass it through ToRequest and expect 25, 12.5 and 12.35, then check that PriceText gives the same text for each template price and its counterpart in the request. The 12.345 case is the most valuable, since it fails if someone drops the explicit midpoint rule.

@@ -1,9 +1,10 @@
 /*
  * Holds four ready-made starter menus as immutable records of categories and their priced
  * products, each category built by the helper C from name and price pairs. All lists them in a
- * fixed order, Find looks one up by key, and ToRequest copies a template's names, colors and
- * prices into a MenuBulkRequest for bulk creation. PriceText formats a price for display using
- * Turkish culture.
+ * fixed order, Find looks one up by key, and ToRequest copies a template's names and colors, and
+ * its prices rounded to whole kuruş, into a MenuBulkRequest for bulk creation. PriceText formats
+ * a price for display using Turkish culture and the same rounding, so the price shown and the
+ * price sent are the same amount.
  */
 using System.Globalization;
 
@@ -18,7 +19,9 @@
     IReadOnlyList<MenuTemplateProduct> Products);
 
 /// <summary>
-/// One sample product with its price; nothing here checks the name or the price.
+/// One sample product with its price; nothing here checks the name or the price. A price finer
+/// than a kuruş is kept as given and is rounded only by MenuTemplates.PriceText and
+/// MenuTemplates.ToRequest.
 /// </summary>
 public sealed record MenuTemplateProduct(string Name, decimal Price);
 
@@ -45,6 +48,21 @@
 /// </summary>
 public static class MenuTemplates
 {
+    /// <summary>
+    /// Decimals of a price that can be paid: one lira is 100 kuruş.
+    /// </summary>
+    private const int KurusDecimals = 2;
+
+    /// <summary>
+    /// Display format of a price without kuruş, such as "90".
+    /// </summary>
+    private const string WholeLiraFormat = "0";
+
+    /// <summary>
+    /// Display format of a price with kuruş; both digits are always written, as in "12,50".
+    /// </summary>
+    private const string KurusFormat = "0.00";
+
     /// <summary>
     /// Turns name and price tuples into a category with a materialized product list; integer
     /// literals such as 25 convert implicitly to decimal inside the tuples, and calling it with no
@@ -156,7 +174,8 @@
         All.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Şablonu toplu oluşturma isteğine çevirir.
+    /// Şablonu toplu oluşturma isteğine çevirir. Ad ve renk olduğu gibi geçer; fiyat, PriceText
+    /// ile gösterilen tutarla aynı olsun diye kuruşa yuvarlanır (12.345 yerine 12.35 gider).
     /// </summary>
     public static MenuBulkRequest ToRequest(MenuTemplate template) =>
         new()
@@ -168,15 +187,28 @@
                 Products = c.Products.Select(p => new MenuBulkProduct
                 {
                     Name = p.Name,
-                    Price = p.Price,
+                    Price = RoundToKurus(p.Price),
                 }).ToList(),
             }).ToList(),
         };
 
     /// <summary>
-    /// The "0.##" format shows at most two decimals and drops trailing zeros, and tr-TR uses a
-    /// comma as the decimal separator, so 90 gives "90" and 12.5 gives "12,5".
-    /// </summary>
-    public static string PriceText(decimal price) =>
-        price.ToString("0.##", CultureInfo.GetCultureInfo("tr-TR"));
+    /// Whole lira prices show no decimals and all others show both kuruş digits; tr-TR uses a
+    /// comma as the decimal separator, so 90 gives "90" and 12.5 gives "12,50". The price is
+    /// rounded before the format is chosen, so 89.999 gives "90" and not "90,00". Thousands are
+    /// not grouped.
+    /// </summary>
+    public static string PriceText(decimal price)
+    {
+        var rounded = RoundToKurus(price);
+        var format = decimal.Truncate(rounded) == rounded ? WholeLiraFormat : KurusFormat;
+        return rounded.ToString(format, CultureInfo.GetCultureInfo("tr-TR"));
+    }
+
+    /// <summary>
+    /// Rounds to whole kuruş with halves going away from zero, so 12.345 gives 12.35; the default
+    /// of Math.Round would give 12.34. A price with at most two decimals keeps its value.
+    /// </summary>
+    private static decimal RoundToKurus(decimal price) =>
+        Math.Round(price, KurusDecimals, MidpointRounding.AwayFromZero);
 }
